The Night Hunter shop menu shows the current buy price per soul, but its three sell buttons only say how many souls they sell. To know what a click is worth, the player has to multiply the soul count by the price in their head, and for "sell all" also read their stock. Each sell button should show an estimate of the gold it brings at the current price. "Sell all" should stay plain when the stock is empty. This matters because the price moves with the market, and the menu already asks players to judge whether now is a good time to sell.

Refresh fills the left column from the server state. soulsText shows the stock, priceText shows state.unitPrice with a market-mood line, and capText shows today's earnings. After that it refreshes the 11 upgrade nodes and only toggles the three sell buttons: sellAllBtn is interactable when state.souls > 0, sell10Btn when souls >= 10, and sell100Btn when souls >= 100. The button captions are set once in BuildLeftColumn ("Bán TẤT CẢ", "Bán 100 hồn", "Bán 10 hồn") and never change. The menu has every number needed to say what a sale is worth but never puts them together where the decision is made.

The obvious place for this is the button captions. They are the thing the player is about to click, and the preview belongs next to the action rather than in another text block in a column that already holds four labels. To rewrite the captions in Refresh I need references to their TextMeshProUGUI components. BuildLeftColumn already receives each one through the `out label` of PvpUiUtil.Button, but it reuses a single local and throws the references away. I will keep them in three new serialized fields, next to the button fields, so a prefab author can also assign them by hand like the other references.

The file supports two ways of getting its UI: built in code, or a prefab that has the references filled in, in which case BuildUI returns early. For the prefab path I add a small fallback in Awake, right after BuildUI. For any sell button whose label field is still empty, it takes the first TextMeshProUGUI under that button, including inactive ones. If a button has no text child at all, the field stays null and the caption helper simply does nothing, matching the null-tolerant style used everywhere else in Refresh.

A helper writes the caption. It takes the label, the base caption and the number of souls. When the count is zero or less, it writes only the base caption. Otherwise it appends the estimate on the same line in a smaller size: the soul count multiplied by state.unitPrice and formatted with N0, as the other numbers in the menu are. I do the multiplication in long. state.souls is probably an int, and a large stock at a high price could overflow an int product. I keep the estimate on one line on purpose, because the 100 and 10 buttons are only 38 units tall and a second line would probably clip.

For "sell all" the count is state.souls. For the fixed buttons it is the literal 100 and 10. I show the fixed-button estimates even while those buttons are disabled, because knowing that 100 souls would fetch a certain amount is useful to a player still collecting. The ≈ sign matters. The price is a brake against farming and the server does the actual sale, so the real payout can differ from current price times count, and the caption must not promise an exact figure.

Here are two examples. With souls = 250 and unitPrice = 48, the current captions stay "Bán TẤT CẢ", "Bán 100 hồn" and "Bán 10 hồn". With the change they read "Bán TẤT CẢ (≈ 12,000 vàng)", "Bán 100 hồn (≈ 4,800 vàng)" and "Bán 10 hồn (≈ 480 vàng)", with the thousands separator depending on culture. With souls = 0 and unitPrice = 70, sell all shows just "Bán TẤT CẢ" and stays disabled. The other two show ≈ 7,000 and ≈ 700 vàng while also disabled.

Nothing else changes. Interactable rules, button callbacks, the values passed to Sell, and every text outside the three captions stay as they are. Show is still the only entry point and still ends in Refresh, so each new server state updates the captions. The initial captions from BuildLeftColumn remain, so the menu looks as it does today until the first Show.

A test should open the shop with a state JSON containing known souls and unitPrice values. It should check that the sell-all caption contains the product and that the 10 and 100 captions contain 10× and 100× the price. It should also check that a zero stock leaves the sell-all caption as the bare text.

@@ -41,6 +41,10 @@
     [SerializeField] Button sellAllBtn;
     [SerializeField] Button sell10Btn;
     [SerializeField] Button sell100Btn;
+    // Nhãn của 3 nút bán — Refresh ghi thêm số vàng ước tính theo giá hiện tại.
+    [SerializeField] TextMeshProUGUI sellAllLabel;
+    [SerializeField] TextMeshProUGUI sell10Label;
+    [SerializeField] TextMeshProUGUI sell100Label;
     [SerializeField] Button oilBtn;
     [SerializeField] Button lbBtn;
 
@@ -65,6 +69,10 @@
     {
         if (Instance == null) Instance = this; else { Destroy(gameObject); return; }
         BuildUI();
+        // Prefab chưa gán nhãn nút bán → lấy chữ con đầu tiên của nút.
+        if (sellAllLabel == null && sellAllBtn != null) sellAllLabel = sellAllBtn.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (sell10Label  == null && sell10Btn  != null) sell10Label  = sell10Btn.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (sell100Label == null && sell100Btn != null) sell100Label = sell100Btn.GetComponentInChildren<TextMeshProUGUI>(true);
         TuDongC.Gan(shopRoot);
         TuDongC.Gan(lbRoot);
         WireEvents();
@@ -146,6 +154,21 @@
         if (sellAllBtn != null) sellAllBtn.interactable = coHon;
         if (sell10Btn  != null) sell10Btn.interactable  = state.souls >= 10;
         if (sell100Btn != null) sell100Btn.interactable = state.souls >= 100;
+
+        // Người chơi thấy ngay bấm nút nào được khoảng bao nhiêu vàng.
+        GhiNhanNutBan(sellAllLabel, "Bán TẤT CẢ", state.souls);
+        GhiNhanNutBan(sell100Label, "Bán 100 hồn", 100);
+        GhiNhanNutBan(sell10Label,  "Bán 10 hồn", 10);
+    }
+
+    // Chỉ là ƯỚC TÍNH theo giá lúc này — giá thật do server tính khi bán, có thể tụt.
+    // Một dòng thôi: nút 38px, xuống dòng là bị cắt chữ.
+    void GhiNhanNutBan(TextMeshProUGUI nhan, string ten, long soHon)
+    {
+        if (nhan == null || state == null) return;
+        if (soHon <= 0) { nhan.text = ten; return; }
+        long vang = soHon * state.unitPrice;
+        nhan.text = $"{ten}  <size=11>(≈ {vang:N0} vàng)</size>";
     }
 
     // Mức giá = phanh chống farm.
@@ -364,12 +387,15 @@
         sellAllBtn = PvpUiUtil.Button(c, "SellAll", new Vector2(0f, 62f), new Vector2(250f, 44f),
             new Color(0.18f, 0.42f, 0.34f), out label);
         label.text = "Bán TẤT CẢ";
+        sellAllLabel = label;
         sell100Btn = PvpUiUtil.Button(c, "Sell100", new Vector2(0f, 12f), new Vector2(250f, 38f),
             new Color(0.17f, 0.33f, 0.29f), out label);
         label.text = "Bán 100 hồn";
+        sell100Label = label;
         sell10Btn = PvpUiUtil.Button(c, "Sell10", new Vector2(0f, -30f), new Vector2(250f, 38f),
             new Color(0.17f, 0.33f, 0.29f), out label);
         label.text = "Bán 10 hồn";
+        sell10Label = label;
         DatMauNutKhoa(sellAllBtn);
         DatMauNutKhoa(sell100Btn);
         DatMauNutKhoa(sell10Btn);
